A display information resource can be longer than the single 14-byte record we handle, with one record per extra channel. Today only the first record is read, and saving writes only that one while still reporting the full stored length, so the other channels' settings are lost and the length no longer matches the data. Please let callers read, change, add and remove the records after the first, and have them saved in order. The reported length should always equal the bytes written. The existing fields must keep describing the first record, and single-record resources must save exactly as before.

The constructor treats the resource as one fixed body: a color space, four components, opacity, kind and one trailing byte that it skips. The comment there adds that up to 14 bytes, and nothing after it looks at how long the resource really is. The writer ends the same way, with Opacity, Kind and one trailing byte, and then stops. Whatever follows the first record never reaches the object.

MeasureLength makes this worse, because it returns Length unchanged. Length is probably filled in from the stored header before this constructor body runs; I should confirm that in the base class, since the new reading depends on it. If it holds, a resource with two records reports 28 bytes while the writer produces 14. A container that trusts the reported length then has a header that disagrees with its payload, and every resource after it is at risk of being misread.

I want the remaining records as typed values rather than as an opaque byte block. A raw block would survive a load and save, but nobody could change the opacity of a second channel without knowing the layout, and the layout is exactly what this class exists to hide. So each further record becomes a small nested object with the same four fields, kept in a list in stored order. The list reference is readonly, so it cannot be swapped for null, while its contents stay free to change.

The existing public fields stay as they are and keep meaning the first record. Moving everything into one list would be tidier, but code that sets Opacity or Kind directly would break or would need forwarding members. Pulling the record layout into shared helpers is also possible, yet the first record lives in fields of the resource itself, so a helper would have to copy values in and out. I prefer to leave the first record's path alone and repeat the short sequence inside one loop on each side, where it is easy to compare with the lines just above it.

Reading is driven by what is left of Length after the first record, and a further record is taken only while at least 14 bytes remain. With Length at 14, nothing remains, the loop does not run, and the stream position ends where it ends now. With Length at 28, the present code stops 14 bytes into the body and drops the rest; the new code reads one more record, the list holds one entry, and the position ends 28 bytes in. A Length below 14 gives a negative remainder and also skips the loop, so the first record is still read the way it is today.

The reported length has to follow the list, otherwise adding or removing a record would bring the mismatch straight back. I compute it as 14 times one plus the number of additional records. For the two-record resource that is still 28, but now 28 bytes are really written. If a caller then clears the list, the result is 14 and the writer emits 14, where Length would still say 28. For a resource with one record and no others, both the number and the bytes stay the same.

There is one visible difference for odd sizes. With Length at 20, the present code reports 20 and writes 14; the new code finds only 6 bytes left, adds no record, and reports 14, matching the output. Those 6 stray bytes are dropped on saving, as they already are, because a partial record cannot be interpreted. I also leave the position right after the last whole record instead of skipping the remainder; the code that walks the resources probably handles its own positioning, which is worth a check.

The trailing byte of each further record gets the same treatment as the first one: skipped on reading, written back through the same parameterless call. Preserving its value would be a separate decision and would make the records inconsistent with each other. The rule that Data needs at least four elements now applies to every record, so the remark on the writer has to say so, and the comments that call the whole body 14 bytes need to speak of a record instead.

A test should load a resource of 28 bytes with different opacity and kind values in its two records, check that the first lands in the existing fields and the second in the list, then save and compare the payload where the trailing bytes are zero. It should also add and remove a record and check that the reported length equals the number of bytes written each time. A 14-byte case must give an empty list and unchanged output, and a 20-byte case pins down the partial record.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CoreLib.Graphics.Photoshop
 {
     /// <summary>
@@ -27,6 +29,36 @@
         public byte Kind;
 
         /// <summary>
+        /// Records after the first one, in stored order. The first record is held by the fields
+        /// of this class.
+        /// </summary>
+        public readonly List<ChannelRecord> AdditionalRecords = new List<ChannelRecord>();
+
+        /// <summary>
+        /// Size of one stored record in bytes.
+        /// </summary>
+        private const int RecordLength = 14;
+
+        /// <summary>
+        /// Display information of one further channel. Values have the same ranges as the fields
+        /// of <see cref="DisplayInformation"/>.
+        /// </summary>
+        public sealed class ChannelRecord
+        {
+            /// <summary>Color space.</summary>
+            public ColorSpace ColorSpace;
+
+            /// <summary>Four color component values.</summary>
+            public short[] Data = new short[4];
+
+            /// <summary>Opacity.</summary>
+            public short Opacity;
+
+            /// <summary>Kind.</summary>
+            public byte Kind;
+        }
+
+        /// <summary>
         /// <see cref="Resource.Id"/> 1007.
         /// </summary>
         public override short Id => 1007;
@@ -41,25 +73,37 @@
             // multi-byte value is big-endian.
             ColorSpace = (ColorSpace)stream.ReadInt16BigEndian();
 
-            // The body is 14 bytes: 2 for ColorSpace, 8 for these four components, 2 for Opacity,
+            // Each record is 14 bytes: 2 for ColorSpace, 8 for these four components, 2 for Opacity,
             // 1 for Kind and 1 trailing byte.
             for (int i = 0; i < 4; i++) Data[i] = stream.ReadInt16BigEndian();
 
             Opacity = stream.ReadInt16BigEndian();
             Kind = stream.ReadByte();
-            // Skips the trailing byte so the position ends after the 14-byte body.
+            // Skips the trailing byte so the position ends after the first 14-byte record.
             stream.Position += 1;
+
+            // Every further whole record that fits into the resource has the same layout.
+            for (int left = Length - RecordLength; left >= RecordLength; left -= RecordLength)
+            {
+                ChannelRecord record = new ChannelRecord();
+                record.ColorSpace = (ColorSpace)stream.ReadInt16BigEndian();
+                for (int i = 0; i < 4; i++) record.Data[i] = stream.ReadInt16BigEndian();
+                record.Opacity = stream.ReadInt16BigEndian();
+                record.Kind = stream.ReadByte();
+                stream.Position += 1;
+                AdditionalRecords.Add(record);
+            }
         }
 
         /// <summary>
         /// <see cref="Resource.MeasureLength"/> returns the resource length.
         /// </summary>
         /// <returns></returns>
-        public override int MeasureLength() => Length;
+        public override int MeasureLength() => RecordLength * (1 + AdditionalRecords.Count);
 
         /// <summary>
         /// Must mirror the reading constructor field for field; Data needs at least four elements
-        /// or the loop throws.
+        /// in every record or the loop throws.
         /// </summary>
         public override void WriteDataInternal(Io.BinaryStream stream)
         {
@@ -71,6 +115,15 @@
             stream.WriteByte(Kind);
             // Trailing byte matching the one skipped when reading.
             stream.WriteByte();
+
+            foreach (ChannelRecord record in AdditionalRecords)
+            {
+                stream.WriteInt16BigEndian((short)record.ColorSpace);
+                for (int i = 0; i < 4; i++) stream.WriteInt16BigEndian(record.Data[i]);
+                stream.WriteInt16BigEndian(record.Opacity);
+                stream.WriteByte(record.Kind);
+                stream.WriteByte();
+            }
         }
 
         /// <summary>
